The service helper can report a service's status, including that it is not installed, but only for the moment of asking. After an install, start, stop or uninstall, a caller has to write its own polling, and the framework's own wait knows nothing of an uninstalled service. Let callers wait, up to a time limit, for any of our statuses and learn whether it was reached.

The header sums up the job here: a ServiceController's state becomes a CustomServiceStatus, with NotInstalled added for a null controller or a service the system does not know. That is a snapshot. Service operations take time, so the value read straight after asking for a stop or an uninstall is often the old one. The framework's WaitForStatus takes a ServiceControllerStatus, which has no member for a missing service, so it cannot express waiting for an uninstall to finish.

I add WaitForCustomStatus, an extension method that polls GetCustomStatus until it equals the wanted status or the time runs out. Wrapping WaitForStatus for the ordinary states and polling only for NotInstalled is tempting, but it needs a reverse mapping between the enums and leaves two timeout behaviours, since WaitForStatus signals expiry with an exception. Polling the existing mapping treats every status alike. It also keeps the error rule: the catch already turns a missing service into NotInstalled and rethrows any other InvalidOperationException, so a real failure ends the wait instead of being retried until the deadline. Running out of time is an ordinary outcome, so the method returns false for it.

Take a service that is still Stopped when the call is made and disappears 600 ms later. Today one status read gives Stopped and the caller is on its own. With the new method, a wait for NotInstalled with a five second limit reads at roughly 0, 250, 500 and 750 ms and returns true on the last of these. If the service never goes away, the method returns false after about five seconds.

A null controller needs its own branch. It always counts as NotInstalled and cannot become anything else during the call, so waiting for Running on it would only burn the whole limit. The method answers at once: true for NotInstalled, false for everything else. For a real controller the status is read before the clock is checked, so a zero or negative limit is a single check; that includes Timeout.InfiniteTimeSpan, which does not mean forever here. The sleep is cut to the remaining time, so with 100 ms left it sleeps 100 ms, not 250, and then reads once more before giving up. I measure with Stopwatch so that a change of the system clock does not stretch or shorten the wait. Two limits remain: the calling thread is blocked, so a user interface should call this from a background thread, and a pending state that comes and goes between two reads can be missed.

Beyond the method itself, only the imports for Stopwatch and Thread and the header summary have to follow, and the present status reading keeps its results. Tests can pin the null controller without any real service: NotInstalled gives true, Running gives false without using up a long limit. A controller built with a name that does not exist should give true for NotInstalled with a zero limit, and false for Running once a short limit has passed.

@@ -2,11 +2,14 @@
  * Maps a ServiceController's state onto CustomServiceStatus, which adds NotInstalled for a null
  * controller or for a service the system does not know. It also reads display text from that
  * enum's Description attributes. Only an InvalidOperationException that signals a missing service
- * is absorbed; other errors reach the caller.
+ * is absorbed; other errors reach the caller. Callers can also wait, within a time limit, for a
+ * service to reach any of these states, NotInstalled included.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using JalriMex.CcTool.Model;
 
 namespace JalriMex.CcTool.Utility
@@ -56,6 +59,33 @@
             }
         }
 
+        public static bool WaitForCustomStatus(this ServiceController service, CustomServiceStatus desiredStatus, TimeSpan timeout)
+        {
+            // A null controller stays NotInstalled for good, so there is nothing to wait for.
+            if (service == null)
+            {
+                return desiredStatus == CustomServiceStatus.NotInstalled;
+            }
+
+            // ServiceController.WaitForStatus cannot wait for NotInstalled, so the status is polled.
+            // It is read at least once: a zero or negative timeout is a single check.
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (service.GetCustomStatus() != desiredStatus)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+
+            return true;
+        }
+
         private static bool IsServiceNotInstalledException(Exception ex)
         {
             // Walks the InnerException chain. The first Win32Exception it meets decides the answer
